Shares and search folders can be added, edited and removed, but their order cannot be changed. The search-folder edit already goes out of its way to keep an entry at the same position, so order matters. Yet the only way to reorder is to remove an entry and add it again at the end. That loses a search folder's depth and a share's rights bits. Users should be able to move the selected share or search folder one row up or down from the existing context menus, and with Ctrl+Up and Ctrl+Down. The moved entry should keep its settings and stay selected.

Both lists on this window are edited through context menus built in code. `sharelist_MouseDown` builds Add, Edit and Remove for `pathrightslistview`, and `searcheslistbox_MouseRightButtonDown` builds the same three for `searcheslistbox`. The handlers work directly on the collections stored in the resources "dirmaps1" and "searchdirs". Add appends, Remove walks `SelectedItems` backwards, and Edit either opens the FilePath dialog on the selected DirMap or swaps the selected foldersearch in place.

Position plainly matters to this code. `editsearchmenuitem1_Click` does not remove and re-add. It writes the new foldersearch back at `IndexOf(currow)`, and its comment says this is so the position in the list does not change. Still, nothing lets a user choose that position.

Today the only workaround is Remove followed by Add, and Add always appends. It also resets things. A re-added search folder is created as `new foldersearch(curfolder.SelectedPath, "0")`, so its depth is lost. A re-added share is a fresh `new DirMap()`, so its path has to be typed again in FilePath and its `sid` bits have to be ticked and applied again. Take the search list A, B, C where C has depth "3". To put C second today, the user removes C and adds it again, which gives A, B, C with C at depth "0". The order has not changed and the depth is gone. The user then has to remove B and re-add it as well, and B also falls back to "0".

The wanted behaviour is a Move Up and Move Down pair in both menus, plus Ctrl+Up and Ctrl+Down on each list. Each moves the selected entry by one row. It moves the existing object, not a copy, so a foldersearch keeps its foldname and depth and a DirMap keeps its sid. After the move the entry stays selected and focused, so the key can be pressed again to keep moving it.

For the move itself I add a small static helper, `MoveListItem`, that takes a non-generic `System.Collections.IList`, the item and an offset. It finds the item with `IndexOf`, computes the target index, and returns -1 without touching the list if the item is missing or the target falls outside 0 to Count - 1. Otherwise it does `RemoveAt` then `Insert` and returns the new index. I go through `IList` because "dirmaps1" and "searchdirs" hold two different collection types, `dirmaps` and `foldersearches`. The file already uses `Add`, `Remove`, `IndexOf` and the indexer setter on them. That makes them probably `Collection<T>` or `ObservableCollection<T>` subclasses, which implement the non-generic `IList`, so one helper serves both.

I considered `ObservableCollection<T>.Move`, which would fire a single Move notification instead of a remove and an insert. It ties the code to one base class that I have only inferred, and a subclass that overrides `RemoveItem` or `InsertItem` would be bypassed. `RemoveAt` plus `Insert` goes through the same paths the existing Remove and Add use. This needs `using System.Collections;`. It does not clash with the generic `IList<T>` from the import already present, because the arities differ.

Selection needs care. Removing the item from a bound collection drops it from the list's selection, so after inserting it back I set `SelectedItem` again and call `ScrollIntoView`. Then `UpdateLayout` makes sure the container exists, and I focus the container from `ItemContainerGenerator.ContainerFromItem`. Without that focus step, keyboard focus could leave the list along with the removed row, and a second Ctrl+Down would then not reach the list's `PreviewKeyDown` at all. `SelectMovedItem` takes a `ListBox`, since `ListView` derives from it, and `searcheslistbox` is probably a ListBox or ListView given how `SelectedItems` is used on it. Setting `SelectedItem` on a multi-select list narrows the selection to that one row. So with several rows selected, only `SelectedItem`, the first selected, moves, and the other rows are deselected. I keep it to a single entry on purpose. Block moves of scattered selections raise ordering questions that this window does not need answered.

The keyboard side is wired in the constructor after `InitializeComponent`, using `PreviewKeyDown` on both lists. This is done in code so the XAML does not have to change. The preview event fires on the list before the focused item's own handling. A list control already treats Ctrl+Up and Ctrl+Down as "move focus without changing selection", and that would fight the reorder if the bubbling event were used. `GetMoveOffset` returns -1 for Ctrl+Up, 1 for Ctrl+Down and 0 otherwise, checking that `Keyboard.Modifiers` is exactly Control. Ctrl+Shift+Up therefore keeps its normal meaning. I mark the event handled whenever the offset is non-zero, even when the entry is already at the edge and nothing moves. The shortcut then behaves the same at the top row as elsewhere, instead of sometimes reordering and sometimes just shifting focus.

The menus are still rebuilt on every mouse down, as they are now. I add a `Separator` and the two new items after Remove, with `InputGestureText` set to the matching shortcut so the menu advertises the keys. The items are new objects on each build, so the reasoning in the share menu's summary, that handlers do not pile up, still holds. The search menu's summary and the header comment both list the menu contents as Add/Edit/Remove, so both are updated to include the moves and the shortcuts.

Edge cases. With no selection, both `MoveSelectedShare` and `MoveSelectedSearch` do nothing. With the selection in the first row, Move Up gives a target of -1 and the helper leaves the list alone. The same happens with Move Down on the last row, and with either move on a single-entry list. `IndexOf` relies on equality. If foldersearch compares by value and two identical entries exist, the first one would be the one found. The existing edit handler already has that behaviour, so I am not making it worse. The empty `sharelist_SelectionChanged` will now fire during a move, which is harmless.

One interaction is worth noting. The dlsid, ulsid and listsid check boxes are only written into `sid` by Apply, and they are probably bound to the selected share through the bittobool converters. Reselecting the moved share would then refresh them from its stored `sid`, so unapplied ticks on that share would be dropped. This matches what already happens when a user clicks away to another share and back, and the move does not change `sid` itself.

For examples under the new behaviour, take the search list A, B, C with C at depth "3" and C selected. Move Up gives A, C, B, with C still at depth "3", selected and focused at index 1. A second Ctrl+Up gives C, A, B, and a third leaves the list as it is and still swallows the key. For shares, moving a DirMap whose `sid` is 5 keeps `sid` 5, and after the move Apply still targets that same share because it remains the selected item.

A test should pin down several things. Moving the middle entry up and down swaps it with its neighbour. Moves at either end leave the collection unchanged and report -1. The moved object is the same instance, with depth or sid intact. The selection follows the moved item. Ctrl with any other arrow, or with extra modifiers, is not treated as a move. Callers that open the window with `new UserSettings(ref ur)` and `new UserSettings(ref newrights)` need nothing new, since the constructor signature and the resource keys stay as they are.

@@ -2,11 +2,14 @@
  * A window for editing a userRights object. The constructor exposes the object and its Shares and
  * Searches collections as resources for the XAML bindings. Shares (DirMap items) and search
  * folders (foldersearch items) each get an Add/Edit/Remove context menu that is rebuilt on mouse
- * down. Shares are edited in the FilePath dialog, and search folders through a folder browser.
+ * down, with Move Up and Move Down entries that change an entry's position; Ctrl+Up and Ctrl+Down
+ * do the same from the keyboard. Shares are edited in the FilePath dialog, and search folders
+ * through a folder browser.
  * Apply pushes the text-box bindings and packs three check boxes into the selected share's sid
  * byte, which the bittobool converters read bit by bit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Windows;
@@ -32,6 +35,11 @@
             
             InitializeComponent();
 
+            // Ctrl+Up and Ctrl+Down reorder the selected share or search folder. The preview
+            // events are used so the lists do not first move the keyboard focus themselves.
+            pathrightslistview.PreviewKeyDown += new KeyEventHandler(sharelist_PreviewKeyDown);
+            searcheslistbox.PreviewKeyDown += new KeyEventHandler(searcheslistbox_PreviewKeyDown);
+
             this.Topmost = true;
         }
 
@@ -50,6 +58,8 @@
             MenuItem addmenuitem1 = new MenuItem();
             MenuItem editmenuitem1 = new MenuItem();
             MenuItem removemenuitem1 = new MenuItem();
+            MenuItem moveupmenuitem1 = new MenuItem();
+            MenuItem movedownmenuitem1 = new MenuItem();
 
 
             addmenuitem1.Header = "Add";
@@ -63,6 +73,18 @@
             removemenuitem1.Header = "Remove";
             removemenuitem1.Click += new RoutedEventHandler(removemenuitem1_Click);
             con.Items.Add(removemenuitem1);
+
+            con.Items.Add(new Separator());
+
+            moveupmenuitem1.Header = "Move Up";
+            moveupmenuitem1.InputGestureText = "Ctrl+Up";
+            moveupmenuitem1.Click += new RoutedEventHandler(moveupmenuitem1_Click);
+            con.Items.Add(moveupmenuitem1);
+
+            movedownmenuitem1.Header = "Move Down";
+            movedownmenuitem1.InputGestureText = "Ctrl+Down";
+            movedownmenuitem1.Click += new RoutedEventHandler(movedownmenuitem1_Click);
+            con.Items.Add(movedownmenuitem1);
 
             pathrightslistview.ContextMenu = con;
 
@@ -87,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected share one row up or down. The DirMap object itself is moved, so its
+        /// path and sid bits stay as they are. Nothing happens when no share is selected or the
+        /// share is already at that end of the list.
+        /// </summary>
+        private void moveupmenuitem1_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedShare(-1);
+        }
+
+        private void movedownmenuitem1_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedShare(1);
+        }
+
+        private void MoveSelectedShare(int offset)
+        {
+            if (pathrightslistview.SelectedItem != null)
+            {
+                DirMap dmap = (DirMap)pathrightslistview.SelectedItem;
+
+                // The share stays selected after the move, so Apply still writes to the same one.
+                if (MoveListItem((IList)this.Resources["dirmaps1"], dmap, offset) >= 0)
+                {
+                    SelectMovedItem(pathrightslistview, dmap);
+                }
+            }
+        }
+
         private void editmenuitem1_Click(object sender, RoutedEventArgs e)
         {
             if (pathrightslistview.SelectedItem != null)
@@ -170,6 +221,34 @@
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected search folder one row up or down. The foldersearch object itself is
+        /// moved, so its folder and depth stay as they are, unlike a remove and re-add which
+        /// appends the folder with depth "0".
+        /// </summary>
+        private void moveupsearchmenuitem1_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedSearch(-1);
+        }
+
+        private void movedownsearchmenuitem1_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedSearch(1);
+        }
+
+        private void MoveSelectedSearch(int offset)
+        {
+            if (searcheslistbox.SelectedItem != null)
+            {
+                foldersearch currow = (foldersearch)searcheslistbox.SelectedItem;
+
+                if (MoveListItem((IList)this.Resources["searchdirs"], currow, offset) >= 0)
+                {
+                    SelectMovedItem(searcheslistbox, currow);
+                }
             }
         }
 
@@ -229,8 +308,8 @@
 
 
         /// <summary>
-        /// Like the share list, the search list gets a new Add/Edit/Remove menu on each
-        /// right-button press, wired to the search handlers.
+        /// Like the share list, the search list gets a new Add/Edit/Remove/Move Up/Move Down menu
+        /// on each right-button press, wired to the search handlers.
         /// </summary>
         private void searcheslistbox_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -240,6 +319,8 @@
             MenuItem addsearchmenuitem1 = new MenuItem();
             MenuItem editsearchmenuitem1 = new MenuItem();
             MenuItem removesearchmenuitem1 = new MenuItem();
+            MenuItem moveupsearchmenuitem1 = new MenuItem();
+            MenuItem movedownsearchmenuitem1 = new MenuItem();
 
 
             addsearchmenuitem1.Header = "Add";
@@ -254,10 +335,102 @@
             removesearchmenuitem1.Click += new RoutedEventHandler(removesearchmenuitem1_Click);
             con.Items.Add(removesearchmenuitem1);
 
+            con.Items.Add(new Separator());
+
+            moveupsearchmenuitem1.Header = "Move Up";
+            moveupsearchmenuitem1.InputGestureText = "Ctrl+Up";
+            moveupsearchmenuitem1.Click += new RoutedEventHandler(moveupsearchmenuitem1_Click);
+            con.Items.Add(moveupsearchmenuitem1);
+
+            movedownsearchmenuitem1.Header = "Move Down";
+            movedownsearchmenuitem1.InputGestureText = "Ctrl+Down";
+            movedownsearchmenuitem1.Click += new RoutedEventHandler(movedownsearchmenuitem1_Click);
+            con.Items.Add(movedownsearchmenuitem1);
+
             searcheslistbox.ContextMenu = con;
 
 
 
+        }
+
+        private void sharelist_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int offset = GetMoveOffset(e);
+
+            // The key is marked handled even at either end of the list, so Ctrl+Up and Ctrl+Down
+            // never fall through to the list's own focus movement.
+            if (offset != 0)
+            {
+                MoveSelectedShare(offset);
+                e.Handled = true;
+            }
+        }
+
+        private void searcheslistbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int offset = GetMoveOffset(e);
+
+            if (offset != 0)
+            {
+                MoveSelectedSearch(offset);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up gives -1 and Ctrl+Down gives 1. Any other key, or Ctrl together with another
+        /// modifier, gives 0.
+        /// </summary>
+        private static int GetMoveOffset(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return 0;
+
+            if (e.Key == Key.Up)
+                return -1;
+            if (e.Key == Key.Down)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves item by offset rows within list and returns its new index, or -1 when the item is
+        /// not in the list or the move would go past either end. The same object is removed and
+        /// inserted again, so nothing about it changes except its position.
+        /// </summary>
+        private static int MoveListItem(IList list, object item, int offset)
+        {
+            int oldindex = list.IndexOf(item);
+
+            if (oldindex < 0)
+                return -1;
+
+            int newindex = oldindex + offset;
+
+            if (newindex < 0 || newindex >= list.Count)
+                return -1;
+
+            list.RemoveAt(oldindex);
+            list.Insert(newindex, item);
+
+            return newindex;
+        }
+
+        /// <summary>
+        /// Reselects a moved item and gives its row the keyboard focus, so a repeated Ctrl+Up or
+        /// Ctrl+Down keeps moving the same entry.
+        /// </summary>
+        private void SelectMovedItem(ListBox list, object item)
+        {
+            list.SelectedItem = item;
+            list.ScrollIntoView(item);
+            list.UpdateLayout();
+
+            ListBoxItem row = list.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+
+            if (row != null)
+                row.Focus();
         }
 
     }
